A Heroes level score can end up on the wrong level. If a score arrives for a level beyond the next unrecorded one, it is kept under the next free position. Sending it again can store it several times and inflate the reported total. A score must always belong to the level it was earned on, with skipped levels counting as zero; looking up such a level may then give a zero score instead of nothing. The total for a run in progress should also include the run when its level has no record yet. Existing saves must still load.

The level records live in a plain list, and a record carries only a score. Nothing in it says which level it belongs to, so the position in the list is the only link between a score and a level. UpdateLevelScore breaks that link. It asks GetLevelData for the index, and when that gives null it calls AddLevelData, which appends at the current end whatever index was asked for.

The present doc comment admits this: the new record sits at the requested index only if index equals the current count. That holds when levels are finished strictly in order, and then nothing goes wrong. HeroesController passes its own levelIndex together with the score, and nothing in UpdateLevelScore ensures that this index is at most one step past the end. The correctness of saved progress should not hang on an ordering rule that exists only as a comment.

Take an empty list and UpdateLevelScore(2, 50). Today the lookup at 2 gives null, one record is appended, and the 50 lands at position 0. Sending the same score again finds a count of 1, still gives null, and puts another 50 at position 1. A third call fills position 2. A single result for one level has become three records worth 150 together, and two of them credit levels that were never scored.

That matters beyond the level list, because Flush hands the summed score to callbacks.Update. The rule that stored scores can only rise makes it worse: once a misplaced value sits on a level, an honest lower score for that level cannot displace it. The rule itself is sound, but it relies on the right record being chosen before the setter runs.

The natural cure is to make position mean level index at all times. I want a lookup that returns the record at a given index and first extends the list with empty records until that index exists. With it, UpdateLevelScore(2, 50) on an empty list produces scores 0, 0 and 50. Repeating the call finds the same record at position 2, the setter sees nothing higher, and the sum stays at 50.

I consider storing an explicit level number in each record, or switching to a dictionary keyed by level. Both would express the link more directly, but both change the shape of what is serialized, and existing saves are written as a list of scores. Filling with empty records keeps that shape exactly: the same field, the same kind of element, only possibly more of them. Filling with nulls is also possible, but then every reader that takes a Score from an element would need to cope with null.

The extension belongs in HeroesMetagameData, since that class owns the list. I call it GetOrAddLevelData and have it reuse AddLevelData for each missing record. AddLevelData stays public with the same behaviour, because other code may call it, but it gets a comment saying that it only ever appends. GetLevelData remains a pure lookup, so merely asking about a level does not create records that the next Flush would encode.

The running total has a related gap. GetTotalScore(currentLevel, levelScore) walks the existing records and swaps in levelScore when its counter matches currentLevel. If the level has no record, the counter never matches and the run is silently left out. With stored scores of 10 and 40, currentLevel 2 and levelScore 25, it returns 50. A first attempt at a new level therefore contributes nothing to the total until a record for it exists.

I would rather compute this from the plain total than keep a second loop with a hand-kept counter. The method takes the stored sum, subtracts the stored score of the current level if there is one, and adds levelScore. For 10 and 40 with 25 on level 2 that gives 75. For 10, 40 and 5 with 25 on level 1 it is 55 minus 40 plus 25, which is 40, the same figure that the present comment works out.

I deliberately leave the replacement rule alone. A run below the stored best still lowers this running total, even though storing that run would not lower the record. One could argue for taking the higher of the two, but the current method clearly substitutes the live score, and a caller may depend on seeing that. Counting a run that was previously ignored is a repair; changing how a counted run weighs would be a separate decision.

Negative indices need care in both methods. In the present running total, a negative currentLevel never equals the counter, so levelScore is ignored and the stored sum comes back. GetLevelData would instead send a negative value to the list indexer, so I return the stored sum before that lookup. With 10, 40 and 5 stored, a currentLevel of -1 gives 55 both ways. In GetOrAddLevelData a negative index skips the filling loop and fails in the indexer, which is where the same call to UpdateLevelScore fails today.

One visible consequence is that a skipped level now has a record with score 0, where a lookup might have returned null. HeroesLevelsPanel receives the metagame data in its Init, so whether it treats a non-null record as proof that a level was played still has to be checked. A zero-score record is not new in itself, since scoring 0 on a level already leaves one. I note on the record class that zero does not prove a run, so nobody reads more into it.

Saves in which a score has already landed on the wrong level cannot be repaired. The list holds no trace of the index that was originally asked for, and guessing could move a legitimate score. Those saves load as before, and their records are taken at the positions they hold. Records created from now on line up with their levels. A very large index would create as many filler records, but level indices are probably small, so I see no reason for an upper limit that this class could only guess at.

Tests should pin the behaviour by position as well as by sum. Storing 50 for level 2 in fresh data should leave zeros at 0 and 1 and 50 at 2, and repeating it should change neither the count nor the total. A later score of 30 for level 0 should land at position 0 and bring the total to 80. For the running total, the cases worth fixing are a level with a record, a level just past the end, one further past it, and -1. The comments that describe the old appending behaviour have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Heroes metagame's saved progress (a best score per level, an in-progress savegame and
  * a count of opened levels) in a HeroesMetagameData object held by the BaseDataParser base.
- * UpdateLevelScore writes into the level's record, appending one when the index is past the end.
+ * A level's record sits at the position equal to its level index. UpdateLevelScore writes into that
+ * record; when the index is past the end, the list is first filled up to it with empty records.
  * Flush then passes the encoded data and the summed score to callbacks.Update. Only fields tagged
  * JsonProperty are written, because each nested data class opts in to serialization, and stored
  * scores can only rise.
@@ -19,16 +20,13 @@
     public class HeroesDataParser : BaseDataParser<HeroesDataParser.HeroesMetagameData>
     {
         /// <summary>
-        /// When no record exists for index, the new record is appended at position Count. It sits
-        /// at the requested index only if index equals the current count.
+        /// Stores score for the level at index. When no record exists there yet, one is created at
+        /// exactly that position, and any levels skipped on the way get empty records. Repeating
+        /// the call therefore always reaches the same record.
         /// </summary>
         public void UpdateLevelScore(int index, int score)
         {
-            var levelData = Data.GetLevelData(index);
-            if (levelData == null)
-            {
-                levelData = Data.AddLevelData();
-            }
+            var levelData = Data.GetOrAddLevelData(index);
 
             // Goes through the Score setter, so a lower score than the stored one leaves the
             // record unchanged.
@@ -62,6 +60,10 @@
         [JsonObject(MemberSerialization.OptIn)]
         public class HeroesMetagameData
         {
+            /// <summary>
+            /// The position in the list is the level index. The records hold no index of their own,
+            /// so a record must never be placed anywhere but at the position of its level.
+            /// </summary>
             [JsonProperty]
             private List<HeroesLevelData> levels = null;
 
@@ -121,6 +123,27 @@
                 return index < levels.Count ? levels[index] : null;
             }
 
+            /// <summary>
+            /// Returns the record at index, first appending empty records until the list reaches
+            /// that far. With one record stored, index 3 appends three records and returns the
+            /// last of them. The added records score 0, so the total does not change.
+            /// </summary>
+            public HeroesLevelData GetOrAddLevelData(int index)
+            {
+                // A negative index skips the loop and fails in the list indexer, as it does in
+                // GetLevelData.
+                while (levels.Count <= index)
+                {
+                    AddLevelData();
+                }
+
+                return levels[index];
+            }
+
+            /// <summary>
+            /// Appends an empty record for the first level that has none. To reach the record of
+            /// a particular level, use GetOrAddLevelData.
+            /// </summary>
             public HeroesLevelData AddLevelData()
             {
                 var levelData = new HeroesLevelData();
@@ -141,33 +164,38 @@
             }
 
             /// <summary>
-            /// Same sum, but levelScore replaces the stored score at currentLevel. Stored [10, 40,
-            /// 5] with currentLevel 1 and levelScore 25 gives 10 + 25 + 5 = 40. If currentLevel is
-            /// not below Count, levelScore is not counted at all.
+            /// Same sum, but levelScore takes the place of the stored score at currentLevel, even
+            /// when it is the lower of the two. Stored [10, 40, 5] with currentLevel 1 and
+            /// levelScore 25 gives 10 + 25 + 5 = 40. A level without a record has no stored score
+            /// to replace, so stored [10, 40] with currentLevel 2 and levelScore 25 gives 75. A
+            /// negative currentLevel means no level, and levelScore is then not counted.
             /// </summary>
             public int GetTotalScore(int currentLevel, int levelScore)
             {
-	            var totalScore = 0;
-	            var indexLevel = 0;
-                
-	            foreach (var level in levels)
-	            {
-		            if (indexLevel == currentLevel)
-		            {
-			            totalScore += levelScore;
-		            }
-		            else
-		            {
-			            totalScore += level.Score;
-					}
-
-		            indexLevel++;
-	            }
-
-	            return totalScore;
-            }
-        }
-
+                var totalScore = GetTotalScore();
+
+                // Checked before the lookup, because GetLevelData throws on a negative index.
+                if (currentLevel < 0)
+                {
+                    return totalScore;
+                }
+
+                // Only looks the record up: asking for a total must not add records to the data.
+                var levelData = GetLevelData(currentLevel);
+                if (levelData != null)
+                {
+                    totalScore -= levelData.Score;
+                }
+
+                return totalScore + levelScore;
+            }
+        }
+
+        /// <summary>
+        /// Best score of one level; which level it is follows from the record's position in the
+        /// list. A score of 0 does not prove that the level was played, because levels skipped
+        /// before a scored one get empty records too.
+        /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         public class HeroesLevelData
         {
